Callers that have several strings to store can only append them one at a time with WriteLine. Each call decides on its own whether the storage must grow, so a large set can replace the mapped file and copy its whole contents several times. If one string turns out to be unusable, the strings before it are already stored.

Please add a WriteLines method that takes a sequence of strings and appends one record for each, in order, growing the storage at most once per call and writing nothing if any string cannot be encoded. WriteLine must keep its signature, record layout and growth behaviour.

WriteLine encodes one string, checks whether four prefix bytes plus the payload fit behind the current position, and if not creates a new mapped file that is larger by that record and one BlockSize. It then copies the old stream across, disposes the old stream and map, and writes the record. That is fine for a single string, but the growth decision only ever knows about the string in hand. A caller holding a whole set has no way to tell it how much is coming.

The cost shows with a large set. Take a stream with capacity 1,024,000 at position 0 and 3,000 strings of 1,000 bytes each. Every record takes 1,004 bytes, so 1,019 of them fit and the 1,020th triggers a new map of 2,049,004 bytes after a copy of the full old capacity. That map cannot hold the total of 3,012,000 bytes either, so a second replacement follows later, copying about twice as much. Knowing the total up front gives one new map of 1,024,000 + 3,012,000 + 1,024,000 = 5,060,000 bytes and one copy of 1,024,000 bytes. The mapped view may round these sizes up to whole pages, but the number of replacements stays at two against one.

There is also a correctness side. If a set contains a null, GetBytes throws when that string is reached, and by then the earlier strings are already records in the stream. I want WriteLines to encode everything first, add up the sizes, grow once if needed, and only then write. A bad string then leaves the stream position and contents alone, and so does a failure to create the larger map, because both happen before the first prefix byte is written.

The simplest alternative is a WriteLines that loops over WriteLine, but that would fix neither the repeated copying nor the partial write. Another is a public method for reserving space ahead of time, which pushes the prefix arithmetic onto every caller. I prefer to let the batch method own the existing growth and write code and have WriteLine pass it a single-element array. That leaves one copy of the record layout and one growth rule. The price is a small array and a list per single line, which I accept next to the encoding and the stream writes.

WriteLine has to come out the same. With capacity 100, position 90 and an 8-byte line, the present check sees 102 against 100 and asks for 100 + 8 + 4 + 1,024,000 = 1,024,112 bytes. With one string the summed size is 12, so the check is again 102 against 100 and the new map is again 1,024,112 bytes. If the same call carries an 8-byte and a 300-byte string, the size is 316, the check sees 406, and the map is 1,024,416 bytes. A null passed to WriteLine still surfaces as the exception from GetBytes. Several print classes and a component base class already call WriteLine with both objects by ref, and they need no change.

An empty sequence sums to zero, so the check passes as long as the position is within the capacity, nothing is written and the method returns true. An exact fit does not grow either, because the comparison stays strictly greater. The total is a long, so adding many buffers does not wrap at the int limit. An empty string inside a set is written as a zero prefix with no payload, exactly as WriteLine does it; whether readers take that as the end of the data is a question I leave as it is.

Two consequences belong to the design. All encoded strings are held in memory until the write finishes, so a caller with an enormous source may want to pass it in portions. And a replacement still disposes the old map and stream, so callers must continue with the ref variables, just as with WriteLine. The comment at the top needs to mention the new method, and the sizing comment should speak of the total.

Tests should write a set that overflows a small map, read the strings back in order, and check that the capacity matches a single growth. A set with a null in the middle should throw and leave both position and stream object unchanged. An empty set should change nothing, and a single string through WriteLine and WriteLines should produce identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Stores strings as length-prefixed UTF-8 records in a memory-mapped view stream and reads them
- * back. Each record is a 4-byte big-endian length followed by that many bytes. WriteLine grows the
+ * back. Each record is a 4-byte big-endian length followed by that many bytes. WriteLine appends one
+ * record, and WriteLines appends several with at most one growth of the storage. Both grow the
  * storage when needed by replacing both the mapped file and the stream passed by ref. ReadLine and
  * ReadFields each consume one record. EndOfData peeks at the next length prefix and rewinds when
  * another record follows, so it belongs before each read.
@@ -31,18 +32,39 @@
         /// <returns></returns>
         public static bool WriteLine(ref MemoryMappedFile oMappedFile,ref MemoryMappedViewStream oStream,string sLine)
         {
-            byte[] oBuffer = Encoding.UTF8.GetBytes(sLine);
+            return WriteLines(ref oMappedFile, ref oStream, new string[] { sLine });
+        }
 
-            // A record needs 4 prefix bytes plus its payload. For example, with a capacity of 100,
-            // a position of 90 and an 8-byte line, 4+8+90=102 exceeds 100, so a new map of
-            // 100+8+4+1,024,000 bytes is created.
-            if (4 + oBuffer.Length + oStream.Position > oStream.Capacity)
+        /// <summary>
+        /// 複数行追加メソッド
+        /// </summary>
+        /// <param name="oMappedFile"></param>
+        /// <param name="oStream"></param>
+        /// <param name="oLines"></param>
+        /// <returns></returns>
+        public static bool WriteLines(ref MemoryMappedFile oMappedFile, ref MemoryMappedViewStream oStream, IEnumerable<string> oLines)
+        {
+            // Every line is encoded before anything is written, so a line that cannot be encoded
+            // leaves the stream untouched and the total size is known before growing.
+            List<byte[]> oBuffers = new List<byte[]>();
+            long nSize = 0;
+            foreach (string sLine in oLines)
+            {
+                byte[] oBuffer = Encoding.UTF8.GetBytes(sLine);
+                oBuffers.Add(oBuffer);
+                nSize += 4 + oBuffer.Length;
+            }
+
+            // Each record needs 4 prefix bytes plus its payload. For example, with a capacity of
+            // 100, a position of 90 and lines of 8 and 300 bytes, 12+304+90=406 exceeds 100, so a
+            // new map of 100+316+1,024,000 bytes is created.
+            if (nSize + oStream.Position > oStream.Capacity)
             {
                 long nPos = oStream.Position;
                 // The new map gets a random name. After the old contents are copied, the old
                 // stream and map are disposed, so any other reference to them becomes unusable and
                 // only the ref parameters hold the live objects.
-                MemoryMappedFile oNewMappedFile = MemoryMappedFile.CreateNew(Path.GetRandomFileName(), oStream.Capacity + oBuffer.Length + 4+BlockSize);
+                MemoryMappedFile oNewMappedFile = MemoryMappedFile.CreateNew(Path.GetRandomFileName(), oStream.Capacity + nSize + BlockSize);
                 MemoryMappedViewStream oNewStream = oNewMappedFile.CreateViewStream();
 
                 oStream.Position = 0;
@@ -56,14 +78,17 @@
                 oStream = oNewStream;
                 oStream.Position = nPos;
             }
-            // The length is written most significant byte first. For example, a 300-byte line is
-            // written as 0, 0, 1, 44.
-            oStream.WriteByte((byte)(oBuffer.Length >> 24));
-            oStream.WriteByte((byte)(oBuffer.Length >> 16));
-            oStream.WriteByte((byte)(oBuffer.Length >> 8));
-            oStream.WriteByte((byte)(oBuffer.Length));
+            foreach (byte[] oBuffer in oBuffers)
+            {
+                // The length is written most significant byte first. For example, a 300-byte line
+                // is written as 0, 0, 1, 44.
+                oStream.WriteByte((byte)(oBuffer.Length >> 24));
+                oStream.WriteByte((byte)(oBuffer.Length >> 16));
+                oStream.WriteByte((byte)(oBuffer.Length >> 8));
+                oStream.WriteByte((byte)(oBuffer.Length));
 
-            oStream.Write(oBuffer, 0, oBuffer.Length);
+                oStream.Write(oBuffer, 0, oBuffer.Length);
+            }
             return true;
         }
 
